A range can be left open at the top by turning ToEnabled off, but not at the bottom. "Anything up to 3" can only be expressed by putting a made-up low number in From, and that number is still checked against To. Please add a matching FromEnabled setting, on by default, that leaves the lower side open, drops the ordering error while it is off, and is carried along when state is copied. Callers should also be able to ask the range, through Contains, whether a value lies inside it with open sides respected. Existing ranges must behave as they do today.

The model treats its two ends differently. ToEnabled decides whether the upper value counts, and the ordering check honours it: the condition in ValidateProperty asks for the From property and for ToEnabled, and only then compares From with To. Nothing equivalent exists for the lower value. From always takes part, so a range with no lower limit has to be faked with an artificial minimum.

That workaround is poor for a generic type. T is only known to be IComparable here, so the class cannot offer a universal lowest value, and each screen would have to pick its own. The number would also show up in the input as though somebody had chosen it, and it could still trigger the ordering error when To drops below it. A flag states the intent directly and leaves the value alone, which is how the upper end already works.

I considered making From optional through a nullable value instead. That changes the type of a property that existing code reads: the quick seat filter view models construct RangeViewModel<decimal> and pass From and To straight into another SetFromTo call. A nullable From would disturb those callers for no gain, and it would leave the class with two conventions for an open side. A FromEnabled property next to ToEnabled keeps every present signature and is the name a reader would guess.

The default matters most for compatibility. A range has to start with its lower bound active, otherwise the ordering error would vanish for everybody. The constructor assigns ToEnabled through its property, and the header comment says that toggling it re-runs the check. If I assigned FromEnabled the same way, construction would go through a second round of validation, which a subclass with its own ValidateProperty, such as SeatsRangeViewModel, would also be drawn into. Initialising the backing field to true avoids that, and the single validation at construction already sees both bounds active. I want the constructor comment to explain this, because the difference between the two flags would otherwise look like an oversight.

The setter should follow the pattern of the class: store through SetPropertyValue and, only when the value really changes, call ValidateRange. Re-validating is essential, since an error already present on From has to go away when the lower side is opened and come back when it is closed again. I use ValidateRange rather than a check of From alone because a subclass may attach rules to either end, and opening one side could probably affect both.

The condition in ValidateProperty then needs both flags. Take From 5 and To 3 with ToEnabled true. Today the comparison is positive and From carries one error, with ToEnabled as the only switch that can suppress it. With the new condition the same input still gives that error while FromEnabled is true. Once FromEnabled is false the comparison is never reached and no error is reported, which is right because the 5 no longer limits anything.

With either side able to be open, reading From and To alone no longer tells a caller what the range means. Each place that tests a value would have to combine two flags and two comparisons, and it is easy to forget one of them. That is why Contains belongs in the same change: it keeps the meaning of the flags in the class that owns them. It includes both bounds, in line with the ordering check, which accepts equal values because it only objects when From compares strictly greater than To.

Some values make this concrete. With the lower side open and To at 3, Contains(2) is true and Contains(4) is false. With both sides active, From 5 and To 5, Contains(5) is true. With both sides active, From 5 and To 3, nothing is contained, since any value fails one comparison or the other; that suits a range that is already flagged as invalid. With both sides off, every value is contained. The bounds are the receivers of CompareTo, whereas in the present check only From is, so a reference type with a null active bound would fail here, while there only a null From does. The decimal and int ranges in use cannot run into that.

CopyState has to carry the new flag, or a copy of an open range would silently become closed at the bottom. It copies the two values first and the flags after them, and I keep that order. A target may briefly hold an ordering error while the values arrive, but if FromEnabled then changes, validation runs again with the copied values in place, so the final state is consistent. SetFromTo stays a setter of values only; its comment should say that the flags are left alone, since someone might expect it to close an open side.

One limit remains. Code that reads From and To directly, as those filter view models do when filling their filters, will not notice the flag. That is harmless while nobody turns it off, but a screen that starts offering an open lower side has to take FromEnabled into account when it builds its filter. The same probably holds for range rules in subclasses, which should be checked before the option is used on them.

Tests should pin down the default first: a new range has FromEnabled true, and From 5 with To 3 set through SetFromTo reports the error. Then they should turn FromEnabled off and on and watch the error disappear and return, copy a range with an open lower side and confirm both the flag and the absence of an error, and run Contains at each bound, just outside it, and across the four combinations of the two flags.

@@ -1,6 +1,7 @@
 /*
  * Validated view model for a from/to range of comparable values. Only From carries an error,
- * raised when To is enabled and From compares greater than To. Setting To or toggling ToEnabled
+ * raised when both bounds are enabled and From compares greater than To. A disabled bound keeps
+ * its value but leaves that side of the range open. Setting To or toggling either enabled flag
  * re-runs that check, while setting From alone does not.
  */
 using System;
@@ -16,8 +17,9 @@
 {
     public RangeViewModel()
     {
-        // A new range starts with its upper bound active, so the ordering check applies by
-        // default.
+        // A new range starts with both bounds active, so the ordering check applies by default.
+        // FromEnabled gets its default from the field initializer, which keeps this assignment
+        // the only one that triggers validation during construction.
         ToEnabled = true;
     }
 
@@ -39,6 +41,24 @@
             if (SetPropertyValue(ref to, value))
             {
                 ValidateFrom();
+            }
+        }
+    }
+
+    private bool fromEnabled = true;
+
+    /// <summary>
+    /// When false, the range has no lower bound: From keeps its value but is neither checked
+    /// against To nor used by <see cref="Contains"/>.
+    /// </summary>
+    public bool FromEnabled
+    {
+        get => fromEnabled;
+        set
+        {
+            if (SetPropertyValue(ref fromEnabled, value))
+            {
+                ValidateRange();
             }
         }
     }
@@ -70,9 +90,10 @@
 
     protected override IEnumerable<ValidationError> ValidateProperty(string propertyName)
     {
-        // Example: From 5 and To 3 with ToEnabled true yields one error on From; with ToEnabled
-        // false no error is reported.
-        if (propertyName == nameof(From) && ToEnabled)
+        // The order only matters when both bounds apply. Example: From 5 and To 3 yields one error
+        // on From while FromEnabled and ToEnabled are true; with either of them false no error is
+        // reported.
+        if (propertyName == nameof(From) && FromEnabled && ToEnabled)
         {
             if (From.CompareTo(To) > 0)
             {
@@ -81,13 +102,34 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the value lies within the range, both bounds included. A disabled bound does
+    /// not limit the value, so a range with both bounds disabled contains every value.
+    /// </summary>
+    public bool Contains(T value)
+    {
+        // Example: To 3 with FromEnabled false contains 2 but not 4, whatever From holds.
+        if (FromEnabled && From.CompareTo(value) > 0)
+        {
+            return false;
+        }
+
+        if (ToEnabled && To.CompareTo(value) < 0)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
     public void SetFromTo(T value)
     {
         SetFromTo(value, value);
     }
 
     /// <summary>
-    /// From is assigned first so that the check triggered by To sees both new values.
+    /// From is assigned first so that the check triggered by To sees both new values. The enabled
+    /// flags are left alone, so a disabled bound takes its new value but stays open.
     /// </summary>
     public void SetFromTo(T from, T to)
     {
@@ -99,6 +141,7 @@
     {
         From = viewModel.From;
         To = viewModel.To;
+        FromEnabled = viewModel.FromEnabled;
         ToEnabled = viewModel.ToEnabled;
     }
 }
